Battle mode's per-frame input handling does more than it needs to. The pause stick is read twice every frame even while nobody has paused, the Start button is queried during the cooldown when a press cannot act, and the first press of Start looks up the pause menu prefab in the middle of a match, just when a hitch is most visible. Ordinary frames should do only the input work that can have an effect, and any loading should happen as the match starts. Pausing, resuming, the cooldown and menu selection must behave exactly as today.

Update runs on every frame of a match, so I start from what an ordinary frame pays for. In the present lines it always calls Input.GetButtonDown("Start"), then Input.GetAxis("LeftJoystickY") twice, once for each direction. Each of these is a lookup by string name that goes into the engine. The conditions that decide whether the answers matter are cheap comparisons, yet they sit to the right of the && or further inside the block, so they never save a call.

The stick is the clearest case. Both tests read the axis first and only then ask whether ScoreCount.battleModePaused is true. During play that flag is false, so both reads are thrown away. Take a frame with the game unpaused and the stick at 0.3. The present code reads the axis, finds 0.3 is not above 0.99999994f, reads it again, finds it is not below -0.99999994f, and does nothing. With the pause check outermost, the same frame does nothing without touching the axis at all.

While paused, one read is enough, because the axis value does not change between two statements in the same frame. With the stick fully negative at -1, the present code fails the first comparison, reads again, passes the second, sets battlePauseSelect to 2 and restarts the cooldown. Holding the value in a local gives the same selection and the same cooldown from one call. The two ranges cannot both match, so an else if loses nothing. I keep the threshold and GetAxis itself, since switching to GetAxisRaw could change what counts as full deflection.

For the Start button, both branches of the block do their work only when battleTimer == 0. That means the timer test can move to the front without altering any outcome: if it is not 0, neither pausing nor resuming happens today either. Putting it first, followed by battleModeEnded and then the button query, lets short-circuiting skip the engine call whenever a press could not act. It also removes two identical nested checks, and the cooldown restart that both branches share can be written once.

This helps for longer than the cooldown's nominal length. The countdown subtracts Time.deltaTime, and pausing sets Time.timeScale to 0f, so the timer holds a positive value until time runs again. Start is therefore already ineffective through this path while the timer is held, and the new order simply stops asking about it. Whether that is the ideal way to resume is a separate design question. I leave the behaviour alone and only make sure the comment on the countdown describes it correctly, since there is now a single == 0 test depending on the clamp.

The other cost is a spike, not a steady drain. On the press that pauses, the code calls Resources.Load for the battlePauseMenu prefab and passes the result straight to Instantiate. The first such load can pull the prefab and its dependencies in synchronously, right in the middle of a match. Loading it in Start and keeping the reference moves that work to the beginning, where a delay is much less noticeable. The reference also keeps the asset from being unloaded between pauses, at the price of holding it in memory for as long as this component lives.

I considered going further and creating the menu once, then switching it on and off. That would avoid the instantiation as well, but something else, probably the pause menu's own script, is responsible for getting rid of the instance, and reusing an object that another script may destroy is risky. So each pause still creates a fresh instance at (0, 1, 0) and stores it in battlePauseBackground. That public field cannot double as the prefab holder, because it is overwritten with the instance, so the prefab needs a private field of its own.

Order within the frame has to stay put. The Start block runs before the stick block, so a frame that pauses can already accept a stick selection, and a frame that clears battleModePaused does not. Keeping the pause check after the button block preserves both. The inner check of battleModePaused directly after it is set to true is redundant, assuming it is the plain static flag it appears to be, so it can go.

If the prefab were missing, the load would give null and Instantiate would still fail at the moment of pausing, as it does now, after the flag, the time scale and the cooldown have been set. The static tallies and positions that the player and results scripts use are not involved, so nothing changes for them.

A play-mode test should pin down that Start with the timer at 0 and both debug flags false sets the time scale to 0 and creates one menu, that either debug flag leads to the resume branch, and that a press with the timer above 0 or after battleModeEnded does nothing. It should also check that full deflection selects entry 1 or 2 only while paused. The saving itself is best confirmed in the profiler, by looking at an ordinary frame and at the first pause.

@@ -3,7 +3,8 @@
  * directly, and handles the pause button and pause-menu stick input during a match. For instance,
  * BattleModeTitle raises activePlayerBattleCount as players join, and BattleModeEndTitle zeroes
  * the counts and item arrays. Update runs a short cooldown so that a second press inside it is
- * ignored.
+ * ignored. Update runs every frame of a match, so it only queries input that can have an effect,
+ * and the pause menu prefab is loaded up front in Start.
  */
 using UnityEngine;
 
@@ -52,17 +53,21 @@
     //Pause menu for stats and controls.
 
     public GameObject battlePauseBackground;
+    // Loaded once in Start, so that pausing does not load from Resources in the middle of a match.
+    // battlePauseBackground holds the instance made from it.
+    private GameObject battlePausePrefab;
 
     // Use this for initialization
     void Start () {
+        battlePausePrefab = Resources.Load("Prefabs/2D/Miscellaneous/battlePauseMenu") as GameObject;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Counts the cooldown down each frame and clamps it to exactly 0, which the == 0 tests
-        // below rely on. Time.deltaTime follows Time.timeScale, so while timeScale is 0 the
-        // countdown holds its value.
+        // Counts the cooldown down each frame and clamps it to exactly 0, which the == 0 test
+        // below relies on. Time.deltaTime follows Time.timeScale, so while timeScale is 0 the
+        // countdown holds its value, and Start is not queried for as long as that is above 0.
         if (battleTimer > 0) {
             battleTimer = battleTimer - Time.deltaTime;
         }
@@ -70,37 +75,35 @@
             battleTimer = 0;
         }
 
-        // GetButtonDown is true only on the frame the button is pressed, and once battleModeEnded
-        // is set, Start is ignored entirely.
-        if (Input.GetButtonDown("Start") && ScoreCount.battleModeEnded == false) {
+        // The cooldown and match-end checks come first, so the button is only queried when a press
+        // could act. GetButtonDown is true only on the frame the button is pressed, and once
+        // battleModeEnded is set, Start is ignored entirely.
+        if (battleTimer == 0 && ScoreCount.battleModeEnded == false && Input.GetButtonDown("Start")) {
+            battleTimer = battleTimeBetweenInputs;
             if (ScoreCount.debugPause == false && ScoreCount.debugControls == false) {
-                if (battleTimer == 0) {
-                    ScoreCount.battleModePaused = true;
-                    Time.timeScale = 0f;
-                    battleTimer = battleTimeBetweenInputs;
-                    if (ScoreCount.battleModePaused == true) {
-                        battlePauseBackground = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/battlePauseMenu"), new Vector3(0f, 1f, 0f), Quaternion.identity) as GameObject;
-                    }
-                }
+                ScoreCount.battleModePaused = true;
+                Time.timeScale = 0f;
+                battlePauseBackground = Instantiate(battlePausePrefab, new Vector3(0f, 1f, 0f), Quaternion.identity) as GameObject;
             }
             else {
-                if (battleTimer == 0) {
-                    ScoreCount.battleModePaused = false;
-                    Time.timeScale = 1f;
-                    battleTimer = battleTimeBetweenInputs;
-                }
+                ScoreCount.battleModePaused = false;
+                Time.timeScale = 1f;
             }
         }
 
+        // The stick only matters while paused, so it is read once, and only then.
         // 0.99999994f is the largest float below 1, so only a full stick deflection moves the
         // pause selection: full positive picks entry 1 and full negative picks entry 2.
-        if (Input.GetAxis("LeftJoystickY") > 0.99999994f && ScoreCount.battleModePaused == true ) {
-            BattlePauseMenu.battlePauseSelect = 1;
-            battleTimer = battleTimeBetweenInputs;
-        }
-        if (Input.GetAxis("LeftJoystickY") < -0.99999994f && ScoreCount.battleModePaused == true) {
-            BattlePauseMenu.battlePauseSelect = 2;
-            battleTimer = battleTimeBetweenInputs;
+        if (ScoreCount.battleModePaused == true) {
+            float stickY = Input.GetAxis("LeftJoystickY");
+            if (stickY > 0.99999994f) {
+                BattlePauseMenu.battlePauseSelect = 1;
+                battleTimer = battleTimeBetweenInputs;
+            }
+            else if (stickY < -0.99999994f) {
+                BattlePauseMenu.battlePauseSelect = 2;
+                battleTimer = battleTimeBetweenInputs;
+            }
         }
     }
 }
